The traffic tests leave two gaps. One test drives both the physics traffic car and the racer, so if the physics car fails, the racer's checks never run. The racer is only checked once, after two seconds. Nothing shows that the traffic_car tag is what stops the stop-trigger car, and the lerp car is only ever seen hidden, never shown when the player comes near. I want each physics script to have its own test, with the racer followed further along its route. I also want cases for an untagged box in the trigger and for the lerp car appearing and disappearing.

The test class covers five traffic scripts in four facts. The last fact builds a car_traffic_phy car and a car_racing_phy racer in the same scene and checks both after Engine.Play(2). Because xUnit stops a fact at its first failed assertion, the racer's only assertion comes after the physics car's assertion on the line above. If the physics car fails to pass z 5 or to enable its mesh, the racer's throttle and heading are never checked at all. The racer also gets just that one snapshot: throttle at 1 and forward.z below zero after two seconds. Nothing shows that it then actually travels toward its second point at z -60.

Splitting that fact in two is the plainest fix. The physics car keeps its own test with the same route, the same stars, the same barrier and the same far-player reset. The racer gets a fact of its own, placed at (50,0,0) as today, with the same Points(50f, 30f, 50f, -60f) and rot_speed 2. Both need the same 1000-mass body with the 2 by 1.5 by 4 box. I put that in a small helper that calls Chase.Node with a name, a null parent and a position, and then Chase.Body. The file already calls Chase.Node in exactly this form for the racer. I considered keeping one fact and only reordering the assertions. That still ties the racer to whatever the physics car does to the shared scene, such as the barrier and the player moving 400 away. Separate facts are cleaner.

For the racer I keep the existing check after two seconds: throttleInput equal to 1 and forward.z below zero. Then I record its z, play one more second, and require throttle still at 1 and z lower than before. Facing negative z at full throttle, it should be closing on the point at z -60. Suppose the racer sits at some z after two seconds. Today nothing is said about the next second. With the new case, z after three seconds must be strictly smaller. That catches a racer that turns correctly but never moves.

The physics car test also has a gap. After the barrier it asserts brakeInput 1 and throttleInput 0, and later it asserts !phy.touched once the player is 400 away. Its own comment says the car "clears touched". Nothing checks that touched was ever set, so a script that brakes without setting the flag would pass the reset check for free. Asserting phy.touched right after the barrier step makes the clearing meaningful. That is a new check, and no existing check is dropped or loosened.

Next, the TRAFFIC_lerp test. Its setup is about ten lines: the car, the rigidbody, the waypoints and Models, distance 2, draw_dst 50 and rotation_speed 5, the trigger 4 ahead, and stop_car_traffic on it. A second case needs exactly the same car. I pull that setup into a static helper that returns the car and the stop_car_traffic as a tuple, and the first fact deconstructs it with var (car, stop). Every value stays as it is today, so the first fact's assertions and comments stay true. Its comment about the player at -100 and draw_dst 50 still refers to the values now set in the helper.

TrafficCarAt already says "The tag is the only thing separating this box from the scene's other colliders", and no test shows that the tag matters. The new fact places a BoxCollider of the same default size at (0,0,7), which overlaps the trigger as the tagged box does in the first test, but leaves it untagged. After one second of Play, stop.stop must be false and z must be above 0.5, the same bound the first test uses. After another second, z must have grown. In the first test the same position yields stop.stop true and a z frozen to three decimals. So the two cases differ only in the tag, and the pair pins down that the trigger reads the tag rather than any overlap.

There is an edge case. The untagged box is solid, as the tagged one is, and the car could bump into it physically. The first test already leaves a solid tagged box at z 7 overlapping the trigger. The TRAFFIC_lerp car probably places itself along its route directly rather than by forces, so a solid box probably does not hold it back. I also avoid making the box a trigger, because that would change two things at once and blur what the case proves.

The lerp car test shows the car's first child inactive with the player 300 away, but never the opposite. TRAFFIC_lerp has a check that the model appears when the player comes within draw range; car_traffic_lerp has none. The new fact builds the same car_traffic_lerp on the loop (0,0), (0,20), (20,20) at speed 5. It plays one second with the player at -300 and asserts the model hidden. It then moves the player to (10,0,10), inside the loop, and asserts the model active after a second. Finally it moves the player back to -300 and asserts the model hidden again. The point (10,0,10) lies about ten units from the first leg, which is close by any reasonable draw distance. It is not on top of the car, which in the navigating test counts as a hit. The first test moves the player by setting its transform after Hold in the same way, so that works here too.

I keep Models, Points and TrafficCarAt unchanged. Points still reads x,z pairs and Models still repeats one prefab 13 times. The lerp car's existing assertions, the 7.45 after one second and the zero speed while waiting, are untouched.

The racer test needs nothing from the physics car test. It does not set stars and does not move the player, apart from the same Hold at -100 that every test starts with. If car_racing_phy probably reacts to stars or distance the way car_traffic_phy does, that would be a separate case. I leave it out rather than guess at behaviour the current checks do not suggest.

For the physics car, creating it through the helper with Vector3.zero should match the old Chase.Node("Physics car") with no position. The old call passed no position, so the node probably defaulted to the origin, as the racer's explicit position implies the argument is where one goes. Every later line refers to car, vc, phy and mesh, and those names stay the same.

The header comment describes how the tests are built. It gains a sentence on the untagged box and on the physics car and racer having separate tests, so it matches the new layout.

All new calls are ones the file already makes: Chase.Part and Chase.Node with these arguments, Chase.Body, AddComponent, Engine.Play and Engine.Step, and the public fields of the scripts. The xUnit assertions are Assert.True, Assert.False and Assert.Equal. No new import is needed, since tuples and the ValueTuple deconstruction are already in use in this file.

In total, the class goes from four facts to seven. Every existing assertion is still made, the physics car gains a check on touched, the racer gains a check on its travel, and the tag and the lerp car's showing each gain a case.

@@ -3,8 +3,9 @@
  * car_traffic_phy and car_racing_phy) through the chase scene without its police. Each test parks
  * the player far off, gives its car a short route from Points and the shared Models, then advances
  * the engine with Step or Play. Traffic is faked with a box tagged traffic_car placed ahead of the
- * car and later moved 50 units aside. Moving the player near or far checks showing, hiding, hits
- * and resets.
+ * car and later moved 50 units aside; an untagged box of the same size checks that only the tag
+ * stops a car. Moving the player near or far checks showing, hiding, hits and resets, and the
+ * physics car and the racer each get a test of their own so one failing does not hide the other.
  */
 using System.Linq;
 using EVP;
@@ -39,11 +40,20 @@
         return other;
     }
 
-    [Fact]
-    public void TrafficCarDrivesItsLoopStopsForWhatIsInItsTriggerAndHidesFarAway()
-    {
-        Build();
-        Hold(c.player, new Vector3(0f, 0f, -100f));
+    /// <summary>A physics body of mass 1000 with the shared 2 by 1.5 by 4 box, placed at the given point.</summary>
+    static GameObject PhysicsCarAt(string name, Vector3 at)
+    {
+        var car = Chase.Node(name, null, at);
+        Chase.Body(car, 1000f, new Vector3(2f, 1.5f, 4f));
+        return car;
+    }
+
+    /// <summary>
+    /// A TRAFFIC_lerp car at the origin on the loop (0,0,30), (0,0,0) with a stop trigger 4 ahead
+    /// of it; returns the car and the stop_car_traffic on that trigger.
+    /// </summary>
+    static (TRAFFIC_lerp car, stop_car_traffic stop) LerpTrafficCar()
+    {
         var car = Chase.Part<TRAFFIC_lerp>("Traffic car");
         car.gameObject.AddComponent<Rigidbody>();
         (car.wayPoints, car.traffic_cars_prefabs) = (Points(0f, 30f, 0f, 0f).Select(t => t.gameObject).ToArray(), Models());
@@ -51,7 +61,15 @@
         var trigger = Chase.Part<BoxCollider>("Stop trigger", car.transform, new Vector3(0f, 0f, 4f));
         trigger.isTrigger = true;
         car.stop_trigger_collider = trigger.gameObject;
-        var stop = trigger.gameObject.AddComponent<stop_car_traffic>();
+        return (car, trigger.gameObject.AddComponent<stop_car_traffic>());
+    }
+
+    [Fact]
+    public void TrafficCarDrivesItsLoopStopsForWhatIsInItsTriggerAndHidesFarAway()
+    {
+        Build();
+        Hold(c.player, new Vector3(0f, 0f, -100f));
+        var (car, stop) = LerpTrafficCar();
         Engine.Step();
         // The player is 100 units off and draw_dst is 50, so the second child starts hidden;
         // moving the player to (20,0,0) later is expected to show it.
@@ -72,6 +90,24 @@
         Engine.Play(4);
         Assert.Equal(0, car.currentPoint);
         Assert.True(car.transform.GetChild(1).gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void TrafficCarDrivesOnPastAnUntaggedBoxInItsTrigger()
+    {
+        Build();
+        Hold(c.player, new Vector3(0f, 0f, -100f));
+        var (car, stop) = LerpTrafficCar();
+        Engine.Step();
+        // The same box at z 7 as in the test above, overlapping the trigger, but without the
+        // traffic_car tag.
+        Chase.Part<BoxCollider>("Untagged box", null, new Vector3(0f, 0f, 7f));
+        Engine.Play(1);
+        float z = car.transform.position.z;
+        Assert.True(!stop.stop && z > 0.5f);
+        Engine.Play(1);
+        // Never stopped, the car keeps closing on its first point at z 30.
+        Assert.True(!stop.stop && car.transform.position.z > z);
     }
 
     [Fact]
@@ -132,12 +168,29 @@
     }
 
     [Fact]
-    public void PhysicsCarAndRacerDriveTheirPointsTheTouchedOneBrakesAndResets()
-    {
-        Build();
-        Hold(c.player, new Vector3(0f, 0f, -100f));
-        var car = Chase.Node("Physics car");
-        Chase.Body(car, 1000f, new Vector3(2f, 1.5f, 4f));
+    public void LerpCarShowsItsModelOnlyWhileThePlayerIsNear()
+    {
+        Build();
+        Hold(c.player, new Vector3(0f, 0f, -300f));
+        var car = Chase.Part<car_traffic_lerp>("Lerp car");
+        (car.points, car.traffic_cars_prefabs, car.speed) = (Points(0f, 0f, 0f, 20f, 20f, 20f), Models(), 5f);
+        Engine.Play(1);
+        Assert.False(car.transform.GetChild(0).gameObject.activeSelf);
+        // Inside the loop, about 10 from its first leg: near, but not on the car.
+        c.player.transform.position = new Vector3(10f, 0f, 10f);
+        Engine.Play(1);
+        Assert.True(car.transform.GetChild(0).gameObject.activeSelf);
+        c.player.transform.position = new Vector3(0f, 0f, -300f);
+        Engine.Play(1);
+        Assert.False(car.transform.GetChild(0).gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void PhysicsCarDrivesItsPointsBrakesWhenTouchedAndResetsFarAway()
+    {
+        Build();
+        Hold(c.player, new Vector3(0f, 0f, -100f));
+        var car = PhysicsCarAt("Physics car", Vector3.zero);
         var vc = car.AddComponent<VehicleController>();
         var phy = car.AddComponent<car_traffic_phy>();
         (phy.points, phy.cs, phy.rot_speed) = (Points(0f, 40f, 40f, 40f), c.stars, 2f);
@@ -145,18 +198,14 @@
         // active.
         phy.car_list = new[] { Chase.Node("Body", car.transform, default, false) };
         var mesh = phy.car_list[0].AddComponent<MeshRenderer>();
-        var racer = Chase.Node("Racer", null, new Vector3(50f, 0f, 0f));
-        Chase.Body(racer, 1000f, new Vector3(2f, 1.5f, 4f));
-        var race = racer.AddComponent<car_racing_phy>();
-        (race.points, race.rot_speed) = (Points(50f, 30f, 50f, -60f), 2f);
-        var racing = racer.AddComponent<VehicleController>();
         Engine.Play(2);
         Assert.True(car.transform.position.z > 5f && vc.throttleInput == 1f && mesh.enabled && phy.car_list[0].activeSelf);
-        Assert.True(racing.throttleInput == 1f && racer.transform.forward.z < 0f);
         // A barrier at the car's own position touches it.
         Chase.Part<BoxCollider>("Barrier", null, car.transform.position);
         Engine.Step();
         Assert.Equal((1f, 0f), (vc.brakeInput, vc.throttleInput));
+        // The touch is recorded, so the later check that it is cleared means something.
+        Assert.True(phy.touched);
         c.player.transform.position = new Vector3(0f, 0f, -400f);
         Engine.Play(1.4f);
         // With the player 400 away the touched car hides, clears touched and goes back near its
@@ -167,4 +216,21 @@
         Engine.Step();
         Assert.False(phy.enabled);
     }
+
+    [Fact]
+    public void RacingCarDrivesItsPointsAtFullThrottle()
+    {
+        Build();
+        Hold(c.player, new Vector3(0f, 0f, -100f));
+        var racer = PhysicsCarAt("Racer", new Vector3(50f, 0f, 0f));
+        var race = racer.AddComponent<car_racing_phy>();
+        (race.points, race.rot_speed) = (Points(50f, 30f, 50f, -60f), 2f);
+        var racing = racer.AddComponent<VehicleController>();
+        Engine.Play(2);
+        Assert.True(racing.throttleInput == 1f && racer.transform.forward.z < 0f);
+        float z = racer.transform.position.z;
+        Engine.Play(1);
+        // Facing negative z at full throttle, the racer is on its way to its second point at z -60.
+        Assert.True(racing.throttleInput == 1f && racer.transform.position.z < z);
+    }
 }
